The administration view of a user treats the company id in two ways. The user's company record is matched whatever the letter case or format of the id, but roles and additional permissions are kept only when the text is identical, so a differently written id yields a known user with no roles. Please make the id mean the same company everywhere. Mapping a list should also reject a malformed id at the call, even for an empty list, and the narrowed permissions should be settled when the user is mapped, as roles already are. The reported current company id stays as passed.

The single-user Map parses companyId into a Guid and uses that value to find the user's record in ApplicationUserCompany. A few lines further on, it goes back to the raw string: roles are kept where role.CompanyId == companyId, and additional permissions by the same kind of test. So one method holds two notions of "the same company", one by value and one by spelling, and the comment above the parse even says so.

The cost shows when the spellings differ. Suppose companyId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the user has a record for that Guid, and the mapped role carries "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the record is found, so the user is treated as belonging to the company, yet the role filter compares two unequal strings and Roles comes out as an empty list. With both sides read as Guids, the same input gives Roles with that one role. Additional permissions behave the same way.

That outcome is misleading because nothing fails. An administrator sees a user who seems to have no roles in the company, and the next step might be to assign roles that already exist. The controller actions that assign roles, create users and gather contact elements all go through the single-user Map with roles requested, so they would all show the same gap.

One remedy is a case-insensitive string comparison in the two filters. It would cover the example above, but not an id written without hyphens or in braces, both of which the Guid constructor accepts. It would also leave two rules in the method, merely closer together. Since the company is already available as a Guid, comparing Guids is the smaller idea and the complete one.

Another remedy is to normalise companyId to one spelling at the top and keep the string comparisons. That only works if every role and permission happens to use that same spelling, which is probably so but depends on mapping configuration I would still have to check. It would also tempt someone to put the normalised text into CurrentCompanyId, which a client may compare with what it sent. I keep CurrentCompanyId as passed and say so on the property.

Ids on roles and permissions must be parsed leniently. The argument to Map is the caller's responsibility, so a bad one should throw as it does now. A role whose CompanyId is null or not a Guid is merely a role of no matching company: today it fails the string test and drops out quietly. Guid.TryParse keeps that, whereas the constructor would turn one odd role into a failure for the whole user.

The new test can only widen the match. Whatever equals a valid companyId character for character also parses to the same Guid, so every role and permission kept today is still kept, and in the same order, because the filter is still a Where over the same sequence. Callers that already use consistent spelling get the same entries as before.

The list overload has a related weakness. It is an iterator, so its body does not run until somebody enumerates, and the id is parsed once per user inside the call it makes. With "not-a-guid" and one user, the call returns normally and the FormatException surfaces at the first MoveNext, possibly deep in serialization. With "not-a-guid" and an empty list, nothing is ever thrown. Under the new lines both cases throw FormatException at the call itself, where the mistake is.

To get that, the public method must stop containing yield, since any method with yield is deferred as a whole. I split it: the public overload parses and then hands over to a private iterator that carries the Guid along. Turning the result into a list would also have forced early parsing, but it would map every user up front, and the existing contract is that nothing is mapped until enumerated and each enumeration maps again. I keep that part, and only the check on the id moves forward.

The iterator then should not call the public single-user Map, or the id would be parsed again for each user. So the body of that Map moves into a private method taking both the original string and the parsed Guid, and the public one becomes a thin entry that parses and delegates. The string is still needed for CurrentCompanyId. Public signatures and the withRoles default stay as they are, so existing calls compile unchanged.

There is one more difference between the two filters: roles end in ToList, while the permissions are left as an unmaterialised Where. Each read of AdditionalPermissions runs the filter again, and with Guid parsing in the predicate that repeats more work. One shared helper returning a list fits both, and the property type stays IEnumerable. The visible consequence is that the permissions become a snapshot taken at mapping time, which matches how Roles already behaves.

I leave the other branches alone. When roles are not requested, that path involves no company comparison, and a user with no record for the company still takes the minimal disabled entry the comment describes. The comments that call the string comparisons exact, or say that a bad id throws on the first MoveNext, become false and have to be rewritten together with the header text about the list overload.

Tests should pin the spelling case first: an upper-case and a hyphenless companyId against lower-case role and permission ids, expecting the entries present and CurrentCompanyId equal to the argument. Next, a role with a null id and one with a malformed id, expecting both to be dropped without an exception. For the list overload, a malformed id with an empty list should throw at the call, and a valid id should map nothing until enumeration starts. A last check would read AdditionalPermissions twice and expect the same instances both times.

@@ -1,8 +1,9 @@
 /*
  * Builds the administration view of a user for one company. Map swaps in the user's
  * company-specific user name, email and disabled flag, and narrows roles and permissions to that
- * company. The list overload applies Map lazily to each user. Null properties are omitted from the
- * JSON.
+ * company. Company ids are compared as Guids throughout, so letter case and Guid format do not
+ * matter. The list overload checks the company id at once and then maps each user lazily. Null
+ * properties are omitted from the JSON.
  */
 using AutoMapper;
 
@@ -39,6 +40,10 @@
 
         public bool HasForeignIds { get; set; }
 
+        /// <summary>
+        /// Map sets this to the company id exactly as the caller wrote it, even where roles and
+        /// permissions spell the same Guid differently.
+        /// </summary>
         public string CurrentCompanyId { get; set; }
 
         public List<ApplicationRoleResource> Roles
@@ -63,26 +68,47 @@
         }
 
         /// <summary>
-        /// Deferred with yield: nothing is mapped until enumerated, and each enumeration maps
-        /// again. Because companyId is parsed per user, a bad id throws on the first MoveNext
-        /// rather than at this call.
+        /// Throws at this call if companyId is not a Guid string, even when there are no users.
+        /// The mapping itself is deferred: nothing is mapped until enumerated, and each
+        /// enumeration maps again.
         /// </summary>
         public static IEnumerable<AdministrationUserWithRolesResource> Map(List<Domain.ApplicationUser> users, IMapper mapper,
             string companyId, bool withRoles = true)
         {
-            foreach (Domain.ApplicationUser user in users)
-            {
-                yield return Map(user, mapper, companyId, withRoles);
-            }
+            // Parsed outside the iterator, whose body would not run before the first MoveNext.
+            var company = new Guid(companyId);
+
+            return MapEach(users, mapper, companyId, company, withRoles);
         }
 
         public static AdministrationUserWithRolesResource Map(Domain.ApplicationUser user, IMapper mapper,
             string companyId, bool withRoles = true)
         {
-            // Throws if companyId is not a Guid string. The Guid comparison below ignores letter
-            // case, unlike the exact string comparisons on roles and permissions further down.
+            // Throws if companyId is not a Guid string.
             var company = new Guid(companyId);
 
+            return MapForCompany(user, mapper, companyId, company, withRoles);
+        }
+
+        /// <summary>
+        /// The deferred half of the list overload; the company id is already parsed here.
+        /// </summary>
+        private static IEnumerable<AdministrationUserWithRolesResource> MapEach(List<Domain.ApplicationUser> users, IMapper mapper,
+            string companyId, Guid company, bool withRoles)
+        {
+            foreach (Domain.ApplicationUser user in users)
+            {
+                yield return MapForCompany(user, mapper, companyId, company, withRoles);
+            }
+        }
+
+        /// <summary>
+        /// Maps one user. The company parameter decides every comparison; companyId is the same id
+        /// as the caller wrote it and is only reported back in CurrentCompanyId.
+        /// </summary>
+        private static AdministrationUserWithRolesResource MapForCompany(Domain.ApplicationUser user, IMapper mapper,
+            string companyId, Guid company, bool withRoles)
+        {
             //check if user has relation with the company and return based on the data for this company
             var userCompanyRecord = user.ApplicationUserCompany.FirstOrDefault(c => c.CompanyId == company);
 
@@ -111,10 +137,9 @@
 
             if (withRoles)
             {
-                result.Roles = result.RolesTemp.Where(role => role.CompanyId == companyId).ToList();
-                // Where is not materialized, so the filter runs again each time
-                // AdditionalPermissions is enumerated.
-                result.AdditionalPermissions = result.AdditionalPermissions.Where(c => c.CompanyId == companyId);
+                // Both lists are settled here, so reading them later does not filter again.
+                result.Roles = NarrowToCompany(result.RolesTemp, role => role.CompanyId, company);
+                result.AdditionalPermissions = NarrowToCompany(result.AdditionalPermissions, c => c.CompanyId, company);
             }
             else
             {
@@ -133,5 +158,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keeps the items that belong to the company, in their original order.
+        /// </summary>
+        private static List<T> NarrowToCompany<T>(IEnumerable<T> items, Func<T, string?> companyIdOf, Guid company)
+        {
+            return items.Where(item => IsSameCompany(companyIdOf(item), company)).ToList();
+        }
+
+        /// <summary>
+        /// Compares by Guid value. An id that is null or not a Guid string belongs to no company,
+        /// so it never matches and never throws.
+        /// </summary>
+        private static bool IsSameCompany(string? candidateId, Guid company)
+        {
+            return Guid.TryParse(candidateId, out Guid candidate) && candidate == company;
+        }
     }
 }
